The handler in ReflectDamageAction that reacts to a received attack opens with three separate early exits, one nested two levels deep, before it reaches the proc roll. The rule for which hits may be reflected has to be pieced together from them, the skill range is a bare number, and the measured distance is held in a variable called destination. GetReadableEffect likewise takes a mutable local and a branch to choose between two strings. Make the eligibility rule readable in one place and simplify the text method. Which hits reflect, when the proc is rolled and the returned strings must all stay the same.

The start of HandleOnAttackReceived answers one question: may this hit be reflected at all? It answers in pieces. A null attacker returns, a DAMAGE_CONDITION hit returns, and a SKILL hit measures the hex distance and returns when that is greater than 1. Only after all of that does the method come to the proc chance, which the comment there says is rolled through DependentRandom. Nothing is wrong with the outcome, but the rule exists only as the sum of three exits.

The skill part is the hardest to read. The result of HexCoord.Distance goes into a local named destination, which suggests a place and not a length. The limit is a literal 1 whose meaning is carried by a comment above the block, and a second comment inside repeats the idea from the other side. Anyone tuning that range has to find the number inside a nested condition and then keep the first comment in step with it by hand.

I want the rule as a yes-or-no method of its own, with the handler asking it once and leaving if the answer is no. CanReflectAttack takes the attacker and the attack type, which are the only parameters the present checks look at. The damage amount plays no part in eligibility, so it stays out of the signature. The range becomes a private constant beside percentOfDamageReflected, named for what it limits.

I considered pulling the proc roll into the same method, since it also decides whether anything happens. I am leaving it in the handler. The roll goes through a shared DependentRandom instance keyed by the executer, so it probably keeps some state between calls, and a method that reads like a plain question should not disturb that. Keeping the two apart also makes it plain that an ineligible hit never reaches the roll, which is already true today and has to remain so. Making the range a public field is another option, but that would add a new setting to the action, and nothing here calls for one.

Order matters inside the new method. The null test has to come before anything that calls GetPoint on the attacker, and the short-circuiting or keeps it first. The distance should be measured only for skills, as now, so the final expression tests the attack type first and reaches HexCoord.Distance only when the type is SKILL. The comparison flips direction because the method says when reflection is allowed: "greater than 1 leaves" becomes "at most 1 is allowed", and for an integer distance those are exact complements.

Take a SKILL hit from an attacker two hexes away. Today destination is 2, 2 > 1 holds, and the handler returns. With the new method the type is SKILL, 2 <= 1 is false, the method gives false, and the handler returns at the same point. Move the attacker to distance 1 and today's check lets the hit through, while the new one evaluates 1 <= 1 to true and the handler goes on to the roll. A DAMAGE_CONDITION hit stops in both versions before any distance is measured, and any other non-skill type from a real attacker passes without measuring one.

GetReadableEffect has the same kind of excess on a smaller scale. It starts a local at string.Empty, overwrites it with "SKIP_LABEL" when _positive is false, and returns it. A single conditional expression says that directly: true gives the empty string and false gives "SKIP_LABEL", exactly as now. The comment describing the two results remains accurate, so I keep it above the return.

The reflection itself needs no change. The ApplyDamage call still multiplies the total damage by percentOfDamageReflected, and Refresh(true) still follows it. That public field keeps its name, type and default, since it is probably set from outside the class. The constant and the new method are private, so no caller has anything to adapt to.

A test should fix the boundary: skill hits at distances 0 and 1 reach the roll, and one at distance 2 does not. It should also cover a null attacker and a DAMAGE_CONDITION hit, checking that neither triggers a roll, because an extra roll could shift later results without any visible failure. Two assertions on GetReadableEffect, one for each value of _positive, cover the rest.

@@ -13,6 +13,11 @@
     /// </summary>
     public float percentOfDamageReflected = 0;
 
+    /// <summary>
+    /// Largest hex distance to the attacker at which a skill hit can still be reflected.
+    /// </summary>
+    private const int MAX_SKILL_REFLECT_DISTANCE = 1;
+
     public override void StartExecutingAction(System.Action _callback)
     {
         base.StartExecutingAction(_callback);
@@ -27,26 +32,9 @@
 
     private void HandleOnAttackReceived(AbstractFighter _attacker, AttackTypes _attackType, float _totalDamage)
     {
-        if (_attacker == null)
+        if (!CanReflectAttack(_attacker, _attackType))
         {
             return;
-        }
-
-        if (_attackType == AttackTypes.DAMAGE_CONDITION)
-        {
-            return;
-        }
-
-        // Skill hits are reflected only when the attacker is at hex distance 1 or 0.
-        if (_attackType == AttackTypes.SKILL)
-        {
-            int destination = HexCoord.Distance(_attacker.GetPoint(), Executer.GetPoint());
-
-            if (destination > 1)
-            {
-                // The skill is not close enough to reflect it.
-                return;
-            }
         }
 
         // The proc chance is Action.value, rolled through DependentRandom keyed by the executer's
@@ -60,19 +48,26 @@
             _attacker.ApplyDamage(Executer, AttackTypes.SKILL, _totalDamage* percentOfDamageReflected, false, true);
             Refresh(true);
         }
+    }
 
+    /// <summary>
+    /// Whether a hit may be reflected at all, before the proc chance is rolled.
+    /// </summary>
+    private bool CanReflectAttack(AbstractFighter _attacker, AttackTypes _attackType)
+    {
+        if (_attacker == null || _attackType == AttackTypes.DAMAGE_CONDITION)
+        {
+            return false;
+        }
+
+        // Only skill hits depend on how far away the attacker is.
+        return _attackType != AttackTypes.SKILL
+            || HexCoord.Distance(_attacker.GetPoint(), Executer.GetPoint()) <= MAX_SKILL_REFLECT_DISTANCE;
     }
 
     public override string GetReadableEffect(bool _positive)
     {
-        string readableEffect = string.Empty;
-
-        if (!_positive)
-        {
-            // Negative changes return SKIP_LABEL and positive ones an empty string.
-            readableEffect = "SKIP_LABEL";
-        }
-
-        return readableEffect;
+        // Negative changes return SKIP_LABEL and positive ones an empty string.
+        return _positive ? string.Empty : "SKIP_LABEL";
     }
 }
